The column settings table can show and save an order that makes no sense. A column added since the last save starts on a number a saved column already holds. After a column is dropped, a saved number can be higher than the number of columns left. Moving one column onto another's place also saves the same number twice, so their order is left to chance. Every column should open with its own place from 1 upwards, and OnSave handlers should receive distinct, gapless order values that honour the user's moves. Choices that already form a complete order must be saved unchanged.

Each row gets its order number from one of two sources today. If a saved entry matches the column by name, ignoring case, the input takes savedData.OrderIndex exactly as stored. If none matches, it takes ordinalPosition, the row's place when the columns are sorted by their own OrderIndex. Either source is sensible alone, but they number different things, and nothing reconciles them within one table.

Take four columns sorted as A, B, N, C, where the saved entries are A 1, B 2 and C 3 because N did not exist at the last save. Under the present lines A gets 1, B gets 2, N gets its row position 3, and C gets its saved 3. Two rows open with the same number before the user has touched anything, and saving without a change would probably store that clash.

The opposite case is a column that has gone. If the saved entries are still A 1, B 2 and C 3 but only A and C remain, C asks the input for 3. The choices are numbered items, probably one per column, so 3 would have no item to select. I don't know exactly what SetValue does with such a value, but it cannot be a useful starting point.

The save side has its own version of the problem. The comment on okBtn_Click says that order values are passed on as chosen, duplicates included. With A, B and C on 1, 2 and 3, a user who wants C first sets C to 1 and saves. The handler then reports A 1, B 2, C 1. The only way to express a simple move is to renumber every other row by hand, and whoever consumes the result has to guess which of the two ones was meant to win.

So I want one rule at both ends: the order is always a run from 1 to the number of columns with no repeats. When the table is built, I derive a starting place for each column from the saved entries and the default sequence together. When the user saves, I turn the chosen numbers back into a clean run. Fixing only the first half would let the first ordinary move bring duplicates back, and fixing only the second would still open the table on confusing numbers.

For the starting places, I take the columns that have a saved entry and sort them by saved OrderIndex. Since the input list is already in default sequence and OrderBy is stable, old settings that contain duplicates fall back to the default sequence among the tied columns. Then I walk the default sequence and insert each column without a saved entry at its own default index. In the first example the list starts as A, B, C, N goes in at index 2, and the result is A 1, B 2, N 3, C 4. In the second example A and C become 1 and 2.

That insertion index needs no bounds check. When the walk reaches index x, the list already holds every column with a saved entry plus every new column before x, so it has at least x elements. If nothing is saved at all, each column is inserted at its own index and the numbers equal the row positions, which is what the present code gives. If the saved numbers already form a full run for the current columns, they come out unchanged.

On save, the simplest idea is to sort by the chosen number and renumber, but that loses the user's intent. In the C to 1 case A and C tie, and a stable sort would leave A in front, so the move would seem not to work. What separates the two is that C's number differs from its starting place and A's does not. I therefore need the starting place at save time, and the natural home for it is InputControls, next to the input it belongs to.

Even with that knowledge, sorting with a tie-break is not quite right. With A, B, C, D on 1 to 4, suppose the user sets A to 3 and D to 2. The choices are A 3, B 2, C 3, D 2, and a sort that puts columns moved up first and columns moved down last gives D, B, C, A. That places neither A nor D where the user asked. So I keep the unmoved columns in their starting sequence and insert the moved ones at the chosen places, lowest first. That gives B, D, A, C, with D second and A third as requested.

If the moved columns choose distinct numbers, each lands exactly on its number, and a choice that is already a complete run is reported as it stands. If two moved columns choose the same number, they cannot both have it, so I place them one after the other in starting order, which is predictable. The index is limited to the length of the list, because two columns both sent to the last place can ask for a position that does not exist yet. For example, with A and B both set to 3 among three columns, the result is C 1, A 2, B 3.

One more input value needs a decision. The existing comment says that an input returning null yields 0 through Convert. For an order, 0 is not a place, so I treat it as no choice and let the column count as unmoved. The other fields keep the null behaviour that comment describes, since I only renumber OrderIndex.

NGrid creates this control from defaultColumns and ColumnData and subscribes to OnCancel and OnSave. Neither the constructor nor the events change shape. What the save handler will notice is that the OrderIndex values are now distinct and run from 1 without gaps. I only renumber the objects and leave the list itself in its existing sequence, so a consumer that reads the array by position is unaffected. Anything that already coped with duplicates should cope with unique values, and settings stored earlier still load.

The starting places are recalculated from the saved settings whenever the table is built, which probably includes the request that carries the save click. If those settings were changed elsewhere between showing the table and saving, a column could look moved when the user never touched it. The outcome is still a valid run, so I accept that rather than adding a hidden field. The saved-entry lookup is now needed in more than one spot, so I pull it into a small method that keeps its case-insensitive, first-match behaviour, and I bring the comments that describe order handling up to date.

Tests should pin down both ends. For opening: no saved data gives row positions, a new column in the middle gives 1 to 4 without a clash, and a dropped column leaves no number above the count. For saving: C set to 1 reports A 2, B 3, C 1, and A set to 3 reports A 3, B 1, C 2. A full swap of A and C is reported as chosen, and two columns sent to the same number still end up with different ones. In every case the array should keep its present sequence of columns.

@@ -6,7 +6,8 @@
  * values and click events reach them. CreateInnerControls adds one row per column, sorted by
  * OrderIndex and pre-filled from the saved entry with the same name, and records each row's inputs
  * in a dictionary keyed by column name. The save click reads those inputs back into ColumnData
- * objects.
+ * objects. Order values run from 1 to the column count without repeats, both when the table opens
+ * and in the saved result.
  */
 #region
 
@@ -64,6 +65,83 @@
         }
 
         /// <summary>
+        /// Returns the saved entry whose name matches the column, ignoring case, or null when there
+        /// is none. When several saved entries share the name, the first one is used.
+        /// </summary>
+        private ColumnData FindSavedData(string columnName)
+        {
+            if (!RCCoreLib.Assigned(fLastColData))
+            {
+                return null;
+            }
+
+            return fLastColData.FirstOrDefault(p => p.Name.Equals(columnName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives each column a distinct place from 1 to the column count, keyed by column name.
+        /// Columns with a saved entry keep their saved sequence; the others are inserted at their
+        /// default position. Expects the columns in OrderIndex order.
+        /// </summary>
+        private Dictionary<string, int> CalculateStartOrder(List<NECOPOP> sortedCols)
+        {
+            // Saved numbers can repeat or leave gaps, so only their sequence is used. Equal numbers
+            // stay in default order because OrderBy is stable.
+            var placed = sortedCols
+                .Where(p => RCCoreLib.Assigned(FindSavedData(p.ColumnName)))
+                .OrderBy(p => FindSavedData(p.ColumnName).OrderIndex)
+                .ToList();
+
+            for (var x = 0; x < sortedCols.Count; x++)
+            {
+                if (!RCCoreLib.Assigned(FindSavedData(sortedCols[x].ColumnName)))
+                {
+                    placed.Insert(x, sortedCols[x]);
+                }
+            }
+
+            var retVal = new Dictionary<string, int>();
+            for (var x = 0; x < placed.Count; x++)
+            {
+                retVal[placed[x].ColumnName] = x + 1;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether the user chose another place than the one the row started with. An order
+        /// of 0 means that nothing was chosen.
+        /// </summary>
+        private bool IsMoved(ColumnData colData)
+        {
+            return colData.OrderIndex > 0 && colData.OrderIndex != fInnerControls[colData.Name].StartOrder;
+        }
+
+        /// <summary>
+        /// Replaces the chosen order values with distinct ones from 1 to the column count. Moved
+        /// columns get the place they ask for and the others close up around them. Moved columns
+        /// that ask for the same place follow each other in starting order.
+        /// </summary>
+        private void AssignFinalOrder(List<ColumnData> columns)
+        {
+            var byStart = columns.OrderBy(p => fInnerControls[p.Name].StartOrder).ToList();
+            var placed = byStart.Where(p => !IsMoved(p)).ToList();
+            var lastIndex = -1;
+            foreach (var moved in byStart.Where(p => IsMoved(p)).OrderBy(p => p.OrderIndex))
+            {
+                var wantedIndex = Math.Max(Convert.ToInt32(moved.OrderIndex) - 1, lastIndex + 1);
+                lastIndex = Math.Min(wantedIndex, placed.Count);
+                placed.Insert(lastIndex, moved);
+            }
+
+            for (var x = 0; x < placed.Count; x++)
+            {
+                placed[x].OrderIndex = Convert.ToInt16(x + 1);
+            }
+        }
+
+        /// <summary>
         /// Builds the whole table: a header row of 13 cells, one row per column in OrderIndex
         /// order, and a final button row. Every language registration made on the bag here is
         /// applied by the single LoadLanguageResource call at the end, so any new localized text
@@ -143,26 +221,19 @@
                 });
                 loTbl.Rows.Add(hdrRow);
 
-                // Counts rows from 1 in sorted order. It is both the displayed row number and the
-                // default order value when no saved data matches.
+                // Counts rows from 1 in sorted order and is the displayed row number.
                 var ordinalPosition = 0;
+                var sortedCols = fCols.OrderBy(p => p.OrderIndex).ToList();
+                var startOrder = CalculateStartOrder(sortedCols);
                 var lb = LanguageBagExtender.PrepareNewBag(this);
-                foreach (var item in fCols.OrderBy(p => p.OrderIndex))
+                foreach (var item in sortedCols)
                 {
                     ordinalPosition++;
                     var row = new TableRow();
                     var ctrls = new InputControls();
-                    ColumnData savedData = null;
-                    // When several saved entries share the name, the first one is used. With none,
-                    // savedData stays null and each input below keeps its default.
-                    if (RCCoreLib.Assigned(fLastColData))
-                    {
-                        var q = fLastColData.Where(p => p.Name.Equals(item.ColumnName, StringComparison.InvariantCultureIgnoreCase));
-                        if (q.Count() > 0)
-                        {
-                            savedData = q.First();
-                        }
-                    }
+                    // Without a saved entry savedData is null and each input below keeps its
+                    // default.
+                    ColumnData savedData = FindSavedData(item.ColumnName);
 
                     #region Index
 
@@ -226,16 +297,10 @@
 
                     ctrls.OrderIndex = orderInput;
 
-                    if (RCCoreLib.Assigned(savedData))
-                    {
-                        orderInput.SetValue(savedData.OrderIndex);
-                    }
-                    else
-                    {
-                        // Without saved data the order defaults to the row's position, e.g. the
-                        // third row in OrderIndex order gets 3.
-                        orderInput.SetValue(ordinalPosition);
-                    }
+                    // The saved number is not used directly: it may clash with a new column or
+                    // exceed the column count after a column was dropped.
+                    ctrls.StartOrder = startOrder[item.ColumnName];
+                    orderInput.SetValue(ctrls.StartOrder);
 
                     #endregion
 
@@ -430,8 +495,8 @@
         /// <summary>
         /// Does nothing without an OnSave handler. Columns are visited in fCols list order, not the
         /// OrderIndex order used for display. Values go through Convert, so an input whose GetValue
-        /// returns null yields 0, an empty string or false. Order values are passed on as chosen,
-        /// duplicates included.
+        /// returns null yields 0, an empty string or false. Order values are then made distinct by
+        /// AssignFinalOrder, which leaves a complete order as chosen.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
@@ -466,6 +531,9 @@
                 }
             }
 
+            // Only the order values change here; the entries stay in fCols list order.
+            AssignFinalOrder(loRetVal);
+
             fSaveEvent(this, new ColumnDataEventArgs(loRetVal.ToArray()));
         }
 
@@ -504,6 +572,10 @@
         {
             public RCTextEdit UserCaption;
             public RCComboBox OrderIndex;
+            /// <summary>
+            /// Place the row started with; a different choice on save means the user moved it.
+            /// </summary>
+            public int StartOrder;
             public RCCheckBox Visible;
             public RCTextEdit BackColor;
             public RCTextEdit ForeColor;
